The extra too-long or too-short message for a restrictor's length can contradict the field it describes. Clearing an over-long length leaves the old message up. Once a restrictor is in pre-column split mode, a message raised earlier never goes away, even after the length is corrected, so the entry stays in error. A length that is already invalid when the entry is created gets no message until some error changes. The message should follow the current length errors and split mode from creation on, and should not outlive cleanup or the removal of the parameter error links.

The range message under LENGTH_ERROR is derived information. It should exist only when the length field has errors, a length has been entered, and the entry is not a non-column restrictor in pre-column split mode. The present handler treats it as something to add on certain events and remove on others, and the two sets of conditions do not mirror each other. That asymmetry is the cause of both stale-message symptoms here.

The first gap is the early return. For a non-column restrictor in PreColumnSplit the handler leaves before it looks at anything, which rightly avoids adding a message but also skips the only ClearErrors(LENGTH_ERROR) call. A message raised in another mode is therefore frozen from then on. Correcting the length does not help, because each later ErrorsChanged takes the same early exit.

The second gap sits between the two branches that follow. One handles an error count of zero, the other needs both errors and IsSet. When the length has errors but no value is set, neither runs, so whatever was under LENGTH_ERROR stays. An emptied field that counts as an error in its own right probably lands exactly there.

Take a maximum of 10 and a length of 12. The field has an error, IsSet is true, 12 is greater than 10, and the too-long text is added. Now the user empties the field, IsSet becomes false, and the field reports a missing value. Under the present lines nothing happens and the user still reads that the length is too long, although there is no length. Under the new lines the unset value means no range message applies, so LENGTH_ERROR is cleared, while the field's own error stays under its display name.

Take the same 12 again, then let the model move to PreColumnSplit and let the user correct the length to 5. Today the switch alone does not run the handler, the correction makes it return at the top, and the view model keeps a too-long error for a length with nothing wrong with it. With the new logic the mode alone decides that no message applies, and the message goes at the first update after the switch. The value 5 then changes nothing further, since there is nothing left to clear.

The third gap is timing. ErrorsChanged is hooked up only after the parameters are registered, so any event raised during registration is missed. A restrictor whose stored length is already out of range starts without the explanation and gains it only when some error later changes. Attaching the handler earlier would make the result depend on whether registration raises an event for errors that already exist, which I would have to check in the base class. Evaluating once after the handlers are attached does not depend on that.

I want a single place that answers which message applies now, and a single place that makes the error state agree with the answer. GetLengthRangeMessage returns the text or null, and UpdateLengthRangeError either clears or sets LENGTH_ERROR accordingly. The alternative is to sprinkle further ClearErrors calls into the existing branches. That would cure the two stale cases, but construction and a mode change would still need the same rule from outside an error event, and faking event arguments to call the handler is clumsy.

The mode deserves its own trigger. Model_PropertyChanged already reacts to OutputsToMSD and JaldeZa_Column, so a SplitMode case fits beside them. It works in both directions: entering PreColumnSplit drops the message, and leaving it with an invalid length brings the message back without waiting for another edit. The model probably announces SplitMode under that name as it does the others, which still has to be checked. If it does not, the next ErrorsChanged puts the state right anyway, because the handler no longer exits without clearing.

Reentrancy needs care. The present flag covers only the adding branch, and a nested event during ClearErrors runs the whole handler again. I make the flag cover the complete update, so neither clearing nor adding can recurse. Skipping the nested call loses nothing, since the length errors and the value it would read have not been altered by touching LENGTH_ERROR. Because the flag now switches off every update while it is set, I reset it in a finally block; a throwing subscriber must not silence the message for the rest of the instance's life.

The choice between the two texts stays as it is. A value strictly above MaxValue is too long, and any other set value with errors is too short, so a length of exactly 10 that carries an error still reads as too short. I also accept a null result from GetErrors as no errors. The update now runs during every construction, often before any error exists, and I do not want construction to hinge on what the base class returns for a name without entries.

Teardown has to follow the same rule. Cleanup is called on each restrictor before the step rebuilds its list, and afterwards a dropped instance should hold no range message. I detach the ErrorsChanged handler first, so nothing raised while the parameters are being removed can bring the message back, and clear LENGTH_ERROR once the parameters and the model subscription are gone. Anything still listening to the discarded instance then probably sees that last error disappear as well.

RemoveAllErrorAggregator is different because the instance lives on. The column oven setup drops every link and then registers length, inner diameter and film thickness again under their display names. Since construction can now leave a message behind, I re-evaluate after the links are removed, so it cannot survive without the errors it explains. The handler stays attached there, so an event raised by the new registration brings the message back when it is due. If registration raises none, that screen is no worse off than it is today.

One limit remains. The message is refreshed when errors or the mode change, not on every change of the value. If a length jumps straight from above the maximum to below the minimum and the field reports an identical text for both, the base class may raise no event, and the older wording could linger. Whether that happens depends on the parameter view model and still has to be checked, so I leave it outside this work.

Tests should pin the state rather than the events. A length of 12 against a maximum of 10 gives the too-long text immediately after construction; unsetting it leaves no LENGTH_ERROR while the field's own error remains. Switching that restrictor to PreColumnSplit removes the message and switching back restores it, whereas an entry with IsColumn true keeps its message in that mode. Correcting the length to 5 clears it in every mode, and after Cleanup or RemoveAllErrorAggregator none is left.

@@ -3,8 +3,10 @@
  * properties pass straight through to the model. Eleven numeric fields are wrapped in parameter
  * view models, some are hidden depending on whether the entry is a column and which parameters the
  * model uses, and only the visible ones are registered for validation under their display names.
- * An ErrorsChanged handler adds a separate too-long or too-short message when the length field has
- * errors. Model changes update the length label and the column text. Cleanup must run before an
+ * A separate too-long or too-short message accompanies the errors of the length field. It is worked
+ * out anew on construction, whenever errors change and when the split mode changes, and is removed
+ * as soon as it no longer applies. Model changes also update the length label and the column text.
+ * Cleanup must run before an
  * instance is dropped, as RestrictorStepViewModel does when it rebuilds its list.
  */
 using Agilent.Analytical.GC7890.CFTCalculators.CustomParameters;
@@ -27,9 +29,8 @@
         private RestrictorDataModel _model;
         private List<CustomDoubleParameterViewModel> _allParameters;
         /// <summary>
-        /// Set while the handler adds LENGTH_ERROR. If adding that error raises ErrorsChanged
-        /// again, the nested call then skips the length branch instead of adding the message once
-        /// more.
+        /// Set while LENGTH_ERROR is being added or cleared. If that raises ErrorsChanged again,
+        /// the nested call returns at once instead of updating the message once more.
         /// </summary>
         private bool _ignoreErrorsChanged;
 
@@ -303,6 +304,10 @@
             // Handlers are attached only after the parameters are registered.
             ErrorsChanged += RestrictorViewModel_ErrorsChanged;
             _model.PropertyChanged += Model_PropertyChanged;
+            // Errors that were already there during registration did not reach the handler, so the
+            // length range message is worked out once here.
+            UpdateLengthRangeError();
+
             // For an MSD outlet the length label becomes the display name, the units in
             // parentheses and a note that MSD length is included. Otherwise the override is
             // cleared, the same rule Model_PropertyChanged applies later.
@@ -330,6 +335,10 @@
                         LengthParameter.DescriptionOverride = string.Empty;
                     }
                     break;
+                // The split mode decides whether a length range message applies at all.
+                case "SplitMode":
+                    UpdateLengthRangeError();
+                    break;
                 // The column text and the button caption both depend on JaldeZa_Column, so both
                 // are refreshed.
                 case "JaldeZa_Column":
@@ -343,52 +352,87 @@
 
         private void RestrictorViewModel_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
+            UpdateLengthRangeError();
+        }
+
+        /// <summary>
+        /// Brings LENGTH_ERROR in line with the current length errors, length value and split
+        /// mode: the message that applies now is set, and a message that no longer applies is
+        /// removed.
+        /// </summary>
+        private void UpdateLengthRangeError()
+        {
+            // Adding or clearing LENGTH_ERROR can raise ErrorsChanged, which leads back here.
+            if (_ignoreErrorsChanged) return;
+
+            string message = GetLengthRangeMessage();
+
+            _ignoreErrorsChanged = true;
+            try
+            {
+                if (message == null)
+                    ClearErrors(LENGTH_ERROR);
+                else
+                    AddOnlyError(LENGTH_ERROR, message);
+            }
+            finally
+            {
+                // Without the reset the message would never be updated again.
+                _ignoreErrorsChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the length range message that applies now, or null when there is none.
+        /// </summary>
+        private string GetLengthRangeMessage()
+        {
             // A non-column restrictor in pre-column split mode gets no extra length message.
             if (_model.IsColumn == false && _model.SplitMode == Unpurged2WayMode.PreColumnSplit)
-                return;
+                return null;
 
             // Reads the length errors under the parameter's display name, the same key used when
             // the parameter was registered.
             var errors = GetErrors(LengthParameter.Parameter.DisplayName) as List<string>;
-            if (errors.Count == 0)
-            {
-                // With no length errors left, the range message is removed as well.
-                ClearErrors(LENGTH_ERROR);
-            }
-            else if (LengthParameter.Parameter.IsSet && !_ignoreErrorsChanged)
-            {
-                // The extra message is added only when a length value has been set and this
-                // handler is not already adding it.
-                _ignoreErrorsChanged = true;
-
-                // A value above the maximum gets the too-long text; any other value with errors is
-                // reported as too short. With a maximum of 10, a length of 12 reads too long,
-                // while an erroring 0.1 reads too short.
-                if (LengthParameter.Parameter.Value > LengthParameter.Parameter.QPInfo.MaxValue)
-                    AddOnlyError(LENGTH_ERROR, Resources.CFTResources.RestrictorError_LengthTooLong);
-                else
-                    AddOnlyError(LENGTH_ERROR, Resources.CFTResources.RestrictorError_LengthTooShort);
-                _ignoreErrorsChanged = false;
-            }
+            if (errors == null || errors.Count == 0)
+                return null;
+
+            // Without a value there is nothing to call too long or too short. The length
+            // parameter's own errors still stand.
+            if (!LengthParameter.Parameter.IsSet)
+                return null;
+
+            // A value above the maximum gets the too-long text; any other value with errors is
+            // reported as too short. With a maximum of 10, a length of 12 reads too long,
+            // while an erroring 0.1 reads too short.
+            if (LengthParameter.Parameter.Value > LengthParameter.Parameter.QPInfo.MaxValue)
+                return Resources.CFTResources.RestrictorError_LengthTooLong;
+
+            return Resources.CFTResources.RestrictorError_LengthTooShort;
         }
         #endregion Constructor
 
         /// <summary>
         /// Cleans up each parameter view model, removes it from the aggregator and detaches from
-        /// the model, so that the discarded instance no longer reacts to model changes.
+        /// the model, so that the discarded instance no longer reacts to model changes. The length
+        /// range message is removed too.
         /// </summary>
         public void Cleanup()
         {
+            // Detached first, so that removing the parameters cannot bring the range message back.
+            ErrorsChanged -= RestrictorViewModel_ErrorsChanged;
             foreach(var p in _allParameters)
             {
                 p.Cleanup();
                 RemoveFromErrorAggregator(p);
             }
             _model.PropertyChanged -= Model_PropertyChanged;;
+            ClearErrors(LENGTH_ERROR);
         }
         /// <summary>
         /// Removes only the aggregator links; the parameter view models and the model subscription
-        /// stay in place.
+        /// stay in place. The length range message is then worked out again, so it does not
+        /// outlast the length errors it belongs to.
         /// </summary>
         public void RemoveAllErrorAggregator()
         {
@@ -396,6 +440,7 @@
             {
                 RemoveFromErrorAggregator(p);
             }
+            UpdateLengthRangeError();
         }
 
 
